The example makes one call and then fetches events exactly once to learn the call ids. A server that delivers CallDialing or CallRinging even slightly later leaves both ids at 0. The program then answers, holds, unholds, transfers and hangs up call 0, and prints those results as if they meant something. The example should keep fetching for a bounded time until both call events have arrived. The user should be able to choose that time as an optional fourth argument. Any call-control step whose call id never arrived should be skipped with a clear message.

Right now `Main` calls `MakeCall` and then makes a single pass over `PrintEvents(ref received)`. During that pass it copies the call id of the last CallDialing event into `outgoing` and the last CallRinging event into `incoming`. Both start at 0. If that one fetch comes back before the server has raised the events, nothing overwrites the zeros. The next five lines then pass 0 to `AnswerCall`, `HoldCall`, `UnholdCall`, `TransferCall` and `HangupCall`. The comment above the loop even admits this. The example therefore depends on timing: a server that queues the ringing event a moment after answering `MakeCall` makes every call-control line meaningless.

The cause is that `MakeCall` and the events it triggers are asynchronous, while the example treats them as if they were not. The fix is to poll. Fetch, look for both event types, and if either is still missing, sleep briefly and fetch again, until a deadline. I put this in its own static method next to `PrintEvents`, because it is the same kind of helper: it threads `received` through by ref and prints every event it sees. That keeps "the only shared state is received" true, so the header comment only needs its description of the call-id step updated.

I make the ids `int?` instead of keeping `int` with 0 as "missing". `Event.call` could in principle really be 0. Using null lets the skip logic depend on whether the event arrived, not on its value. The helper returns both through `out` parameters. It keeps the current rule that the last event of each type wins, and it keeps that rule across fetches, so a later CallRinging replaces an earlier one. The loop ends as soon as both have values or `DateTime.UtcNow` reaches the deadline. The first fetch always happens before the deadline is checked, so a wait of 0 gives exactly one fetch, the same as today. The sleep between fetches is a fixed 250 ms. It can overshoot the deadline by that much plus the time of one more fetch, which is acceptable for an example.

I also considered a simpler alternative: keep the single fetch and call `Thread.Sleep` before it for a few seconds. That always costs the full delay, even when the events are already waiting, and it still guesses a timing. Polling returns immediately in the common case and only waits when it has to. A fixed retry count was another option, but a time budget is easier for a user to reason about on the command line.

The wait has to be configurable, because how slow a server is depends on the deployment. It becomes an optional fourth argument, after the password, so the existing three positional arguments keep their meaning and every current command line behaves the same. The default is 5 seconds. A missing argument, one `int.TryParse` rejects, or a negative number all fall back to 5. That matches how the other arguments already fall back to built-in defaults and do not fail. The usage comment gains `[WAIT_SECONDS]`, and a new comment after the server line describes the fourth argument.

The call-control block becomes conditional. If `incoming` has a value, answer, hold, unhold and transfer run with `incoming.Value` and print the same messages as today. Otherwise one line says that no CallRinging event arrived and those steps are skipped. Hangup is handled on its own the same way with `outgoing`, since the two ids arrive independently and the hangup only needs the caller's id. The comment explaining which terminal each step uses stays. The comment about "a single fetch" and "both stay 0" is rewritten, because it would otherwise be false.

Here is a concrete case. The server puts CallDialing (call 7) and CallRinging (call 8) in the queue about 100 ms after `MakeCall` returns. Today the one fetch sees nothing, so the program calls `AnswerCall(other, 0)` and eventually `HangupCall(me, 0)`. With the new lines and the default wait, the first fetch is empty. After 250 ms the second fetch prints both events and sets `outgoing` to 7 and `incoming` to 8. The loop then exits, `AnswerCall(other, 8)` through `TransferCall(other, 8, "202")` run, and `HangupCall(me, 7)` follows.

A second case: the user passes "0" as the fourth argument against a server that never raises CallRinging, but does raise CallDialing for call 3 before the fetch. There is exactly one fetch, as today. `outgoing` becomes 3 and `incoming` stays null. The program prints the skip line for the answer, hold, unhold and transfer steps and still hangs up call 3. Today the same run would have sent four requests for call 0.

Some edge cases. `FetchEvents(received)` probably returns events from `received` onward. If it includes the event whose id equals `received`, repeated polls reprint that event and re-read its type. That is harmless, because it only assigns the same id again. The two later `PrintEvents` calls near the end are untouched and still continue from whatever `received` the polling loop reached. A huge wait value still fits in `TimeSpan.FromSeconds` and in the deadline arithmetic for any `int`. The session start, the failure exit code 1, and the two-entry indexing are all unchanged.

Adding `Thread.Sleep` requires `using System.Threading;`. Everything else needs no new using directive: `DateTime`, `TimeSpan`, `int.TryParse` and nullable ints all come from `System`. No other file refers to this program's members, and `PrintEvents` keeps its signature and behaviour.

A test should check the following. With a wait of 0 and an empty event queue, `FetchEvents` is called exactly once before the call-control steps and both skip messages are printed. When the events only appear on the second fetch, the printed call ids come from those events and polling stops right after that fetch. When both events come in the first batch, there is no sleep. A fourth argument of "abc" or "-1" behaves like 5 seconds. With only CallRinging present, the receiver's steps run and the hangup is skipped.

@@ -1,18 +1,20 @@
 /*
  * Runs a client session against a call server and prints each result. It starts a session,
  * monitors every address entry and places a call from the first terminal to the second. It then
- * takes the call ids from the events and uses them to answer, hold, unhold, transfer and hang up.
+ * waits a bounded time for the call events, takes the call ids from them and uses them to answer,
+ * hold, unhold, transfer and hang up, skipping each step whose call id never arrived.
  * After that it sets presence, sends a text chat, switches the forwarding profile and prints call
  * history. The only shared state is received, the highest event id printed so far, which
  * PrintEvents reads and raises on each fetch.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using SYTENOR.BradetecService;
 
 // Does a caller's part with BradetecClient: session, monitoring, call control, presence, text chat,
 // forwarding profiles, call history and events.
-// Usage: BradetecExample.exe [SERVER[:PORT]] [USER] [PASSWORD]
+// Usage: BradetecExample.exe [SERVER[:PORT]] [USER] [PASSWORD] [WAIT_SECONDS]
 class BradetecExample
 {
     static int Main(string[] args)
@@ -20,6 +22,11 @@
         // The first argument is SERVER[:PORT]; the user name and password come from the second and
         // third arguments, each with a built-in default when absent.
         string server = args.Length > 0 ? args[0] : "localhost:8081";
+        // The fourth argument is how many seconds to wait for the call events after MakeCall; a
+        // value that is missing, not a number or negative gives the default of 5.
+        int waitSeconds;
+        if (args.Length < 4 || !int.TryParse(args[3], out waitSeconds) || waitSeconds < 0)
+            waitSeconds = 5;
         // A failed session start ends the program with exit code 1 before any other call.
         if (!BradetecClient.StartSession(server, args.Length > 1 ? args[1] : "bradetec", args.Length > 2 ? args[2] : "secret"))
             return 1;
@@ -37,22 +44,26 @@
         Address me = terminals[0], other = terminals[1];
         ulong received = 0;
         Console.WriteLine("MakeCall " + me.value + " -> " + other.value + ": " + BradetecClient.MakeCall(me, other.value));
-        int outgoing = 0, incoming = 0;
-        // A single fetch follows MakeCall. The last CallDialing event gives the caller's call id
-        // and the last CallRinging event gives the receiver's. If neither arrives, both stay 0 and
-        // the later call-control steps are given call 0.
-        foreach (Event ev in PrintEvents(ref received))
-        {
-            if (ev.type == "CallDialing") outgoing = ev.call;
-            if (ev.type == "CallRinging") incoming = ev.call;
-        }
+        int? outgoing, incoming;
+        // Events are fetched until the caller's CallDialing and the receiver's CallRinging have
+        // both arrived or waitSeconds have passed. The last event of each type gives the call id;
+        // a type that never arrives leaves its id null, and the steps that need it are skipped.
+        WaitForCallIds(ref received, TimeSpan.FromSeconds(waitSeconds), out outgoing, out incoming);
         // Answer, hold, unhold and transfer act on the receiving terminal's call, while the hangup
         // below uses the caller's own call id.
-        Console.WriteLine("AnswerCall " + incoming + ": " + BradetecClient.AnswerCall(other, incoming));
-        Console.WriteLine("HoldCall " + incoming + ": " + BradetecClient.HoldCall(other, incoming));
-        Console.WriteLine("UnholdCall " + incoming + ": " + BradetecClient.UnholdCall(other, incoming));
-        Console.WriteLine("TransferCall " + incoming + " -> 202: " + BradetecClient.TransferCall(other, incoming, "202"));
-        Console.WriteLine("HangupCall " + outgoing + ": " + BradetecClient.HangupCall(me, outgoing));
+        if (incoming.HasValue)
+        {
+            Console.WriteLine("AnswerCall " + incoming.Value + ": " + BradetecClient.AnswerCall(other, incoming.Value));
+            Console.WriteLine("HoldCall " + incoming.Value + ": " + BradetecClient.HoldCall(other, incoming.Value));
+            Console.WriteLine("UnholdCall " + incoming.Value + ": " + BradetecClient.UnholdCall(other, incoming.Value));
+            Console.WriteLine("TransferCall " + incoming.Value + " -> 202: " + BradetecClient.TransferCall(other, incoming.Value, "202"));
+        }
+        else
+            Console.WriteLine("No CallRinging event; skipping AnswerCall, HoldCall, UnholdCall and TransferCall");
+        if (outgoing.HasValue)
+            Console.WriteLine("HangupCall " + outgoing.Value + ": " + BradetecClient.HangupCall(me, outgoing.Value));
+        else
+            Console.WriteLine("No CallDialing event; skipping HangupCall");
 
         Console.WriteLine("SetPresence Away: " + BradetecClient.SetPresence(me, PresenceState.Away, "back soon"));
         Console.WriteLine("SendTextChat: " + BradetecClient.SendTextChat(other, "Ann", "hello", TextChatFont.Default, 1));
@@ -97,4 +108,27 @@
         }
         return events;
     }
+
+    /// <summary>
+    /// Fetches and prints events until both a CallDialing and a CallRinging event have been seen or
+    /// the wait has passed, always fetching at least once. outgoing and incoming get the call ids
+    /// of the last CallDialing and CallRinging events seen, or null when none arrived.
+    /// </summary>
+    static void WaitForCallIds(ref ulong received, TimeSpan wait, out int? outgoing, out int? incoming)
+    {
+        outgoing = null;
+        incoming = null;
+        DateTime deadline = DateTime.UtcNow + wait;
+        while (true)
+        {
+            foreach (Event ev in PrintEvents(ref received))
+            {
+                if (ev.type == "CallDialing") outgoing = ev.call;
+                if (ev.type == "CallRinging") incoming = ev.call;
+            }
+            if ((outgoing.HasValue && incoming.HasValue) || DateTime.UtcNow >= deadline)
+                return;
+            Thread.Sleep(250);
+        }
+    }
 }
